The pay-period converter builds each printed row in one huge initializer. Rank logic, list fallbacks and payment cells are all mixed together inside a nested loop. The job-list converter repeats the same "X" marks and list wrapping, and the voluntary contribution converter embeds its database total in an initializer. When the printed form changes, it is hard to find which rule fills a column. Please restructure these converters so that each row, and each rule shared between sections, is defined in one place. Every printed value, separator, fallback, row number and order must stay exactly as it is today.

The pay section is where the trouble concentrates. Inside two nested loops, ConvertSIOZP collects the rank parts into niz10col, prepares strOid, and then fills a zpStaffTable from col1 to col25 in a single expression. Some of those cells are plain reads, some are conditional lists with a fallback, and some depend on code thirty lines higher up. The comments that explain them sit partly before the initializer and partly after it, so the explanation of col23 to col25 follows the code it describes.

The same small rules also recur. The "X" or empty string choice is written three times for the pay header and three more times for the job list. Wrapping strings in singleTable is spelled out in full for every list cell. The "0" fallback is written four times, for col8, col9, col21 and col22, each time with its own Any check and its own nested list initializer. Nothing is wrong in the output, but changing one of these rules means finding and changing every copy.

I want three shared pieces: one that turns a condition into a mark, one that turns strings into a list cell, and one that does the same but yields a single "0" when there is nothing to show. On top of them, each section gets a method that builds one printed row. The loops keep only iteration and numbering, which is the part that really belongs to the section as a whole.

For the mark, I pass the comparison result and not the form type. Type and Code come from entity classes, and I do not want a helper signature to depend on their exact numeric type. A call such as ConvertTypeMark(period.Type == 2) keeps the comparison at the call site, so it compiles and behaves as the present expression does. It also keeps the mapping of 1, 2 and 3 readable in the header.

For the list cells, I take a sequence of strings. The caller selects the text, and the helper wraps it. Having two named methods is better than one method with a boolean switch, because the difference between col8 and col23 is a real rule of the form: the first shows "0" when empty, the second stays an empty list. A bare true or false argument would hide that distinction again.

The pay row splits naturally by the records it reads. Department, post, category and rank give col4_1 to col7. The souz rows and the deal terms give col8 to col17. The working-time norm, the fact and the schr rows give col19 to col22. The payments give col23 to col25, and also col18, because that cell takes Fixed from the first payment. Today col18 sits five cells away from its relatives; grouping it with them is one of the more useful results of the split.

I considered leaving the initializer alone and only extracting the fallback expression. That shortens the long lines but still leaves the rank logic and the payment rules tangled in the loop. I also considered giving zpStaffTable a constructor that accepts the entity. I prefer not to, since the nested classes are plain holders of printed text and would then start to know about the form entities.

Take a pay row with no souz rows and no payments. Under the present lines col8 and col9 each hold one entry with "0", col18 is "", col23 and col24 are empty lists, and col25 is "0". Under the new lines ConvertCellsOrZero finds an empty list and adds the same "0" entry, ConvertCells returns empty lists, and the sum over no payments is still "0". With two souz rows whose codes are "A" and "B", both versions give "A", "B" in that order, and the fallback never appears.

The rank cell needs care. Only the first rank record counts, and only its present parts are joined with ";". A record with Zvan set to "R", an UchID whose dictionary code is "K1" and no PochID gives "R;K1" today and afterwards. The explicit check for an empty niz10col can go, because joining an empty list already yields an empty string. Dictionary codes must still be read only when their ID is set, otherwise a missing navigation would throw.

Some odd-looking results have to survive, because this is a restructuring and not a correction of the form. A department without an OID prints as its name followed by ";". The strOid variable only turns a missing OID into an empty string, and String.Join already treats null that way, so I can pass the OID directly and keep the trailing separator. Likewise a missing middle name still leaves a trailing space in the employee name, and a missing UslDosrNazn still leaves one after the condition code.

For the voluntary contributions, the total deserves its own method because it is a query and not a property read. It matches on year, payment number, payment date and execution date, so it covers every form with those details. If one form holds 100 and 50 and another with the same details holds 30 and no payer sum, Final is built from 180 both now and later. I keep AsEnumerable exactly where it is, so the summing still happens in memory. The row sums can be assigned directly, since replacing null with null changes nothing.

The row numbers stay with the loops and are passed in. In the pay section orderCol1 is created before the outer loop, so two entries with 2 and 3 pay rows are numbered 1 to 5. If the row method counted for itself, or if numbering moved inside the entry loop, the second entry would restart at 1. That is the easiest mistake to make in this work, so the increment remains visibly beside the call.

Callers should notice nothing. The report code passes a period and a staff member to ConvertSIOZP and adds the result to an employee's pay list, and the job-list and payment sections are projected through ConvertDNP and ConvertDSW. All three keep their signatures and return types. The class is partial, so it still has to be checked that none of the new method names is already taken in its other parts; I choose fairly specific names to make that unlikely. Helpers that need neither db nor other instance state are static, which also makes plain that only the total touches the database.

A test should compare complete rows and not just a few cells. For the pay section it should cover a row with no related records, a row with several souz, schr and payment records, a rank with only some of its parts, and two entries for one employee to pin the numbering. For the job list it should check types 1, 2 and 3 along with the pairing of OsobUslTrudaCode and CodePosition. For payments it should check that a null sum stays null in the row but counts as 0 in Final.

@@ -99,7 +99,7 @@
             public string col6 { get; set; }
             public string col7 { get; set; }
             /// <summary>
-            /// Cells with several values per row are lists. ConvertSIOZP puts a single "0" entry
+            /// Cells with several values per row are lists. ConvertCellsOrZero puts a single "0" entry
             /// into col8, col9, col21 and col22 when there is nothing to show, while col23 and
             /// col24 stay empty lists.
             /// </summary>
@@ -275,9 +275,9 @@
                 SZPGOS = period.ID,
                 year13 = period.Year.ToString(),
                 month13 = months[period.Month].Substring(0, 2),
-                Ish13 = period.Type == 1 ? "X" : "",
-                Kor13 = period.Type == 2 ? "X" : "",
-                Otm13 = period.Type == 3 ? "X" : "",
+                Ish13 = ConvertTypeMark(period.Type == 1),
+                Kor13 = ConvertTypeMark(period.Type == 2),
+                Otm13 = ConvertTypeMark(period.Type == 3),
                 yearKor13 = period.Year_KO.ToString(),
                 monthKor13 = (period.Type == 3 || period.Type == 2) && period.Year_KO != null ? months[(byte)period.Month_KO].Substring(0, 2) : "",
                 kto = period.FormsEFS_2023.Insurer.DictionaryOrgType.Code,
@@ -295,72 +295,137 @@
                 // Each pay row of the entry becomes one printed row.
                 foreach (FormsZP_Razd_1_ZP zpRow in razdStaff.FormsZP_Razd_1_ZP)
                 {
-                    string strOid = string.IsNullOrEmpty(zpRow.Department.OID) ? "" : zpRow.Department.OID;
-                    List<string> niz10col = new List<string>();
-                    // Only the first rank record is read. Its present parts are joined with ";",
-                    // so a rank with both codes gives "rank;code1;code2", and no parts give "".
-                    if (zpRow.FormsZP_Razd_1_ZP_zvan.Any())
-                    {
-                        FormsZP_Razd_1_ZP_zvan zvanRow = zpRow.FormsZP_Razd_1_ZP_zvan.First();
-                        if (!string.IsNullOrEmpty(zvanRow.Zvan))
-                        {
-                            niz10col.Add(zvanRow.Zvan);
-                        }
-                        // A code is read through its dictionary navigation only when the matching
-                        // ID is set.
-                        if (zvanRow.UchID != null)
-                        {
-                            niz10col.Add(zvanRow.DictionaryZvUch.Code);
-                        }
-                        if (zvanRow.PochID != null)
-                        {
-                            niz10col.Add(zvanRow.DictionaryZvPoch.Code);
-                        }
-                    }
-                    // col2 and col3 are the period bounds of the entry in yyyy-MM-dd. col4_1 reads
-                    // Exclude through the back reference from the pay row to its staff entry. col4
-                    // joins department name and OID with ";", so a department without OID prints
-                    // as "Name;". col14 is filled only when VredID is set, and col18 takes the
-                    // Fixed value of the first payment only.
-                    zpStaffTable zpStaff = new zpStaffTable()
-                    {
-                        col1 = orderCol1.ToString(),
-                        col2 = razdStaff.Period_S.ToString("yyyy-MM-dd"),
-                        col3 = razdStaff.Period_PO.ToString("yyyy-MM-dd"),
-                        col4_1 = zpRow.FormsZP_Razd_1_Staff.Exclude == 1 ? "да" : "",
-                        col4 = String.Join(";", zpRow.Department.Name, strOid),
-                        col5 = zpRow.DictionaryPost.Code,
-                        col6 = zpRow.DictionaryCategory.Code,
-                        col7 = niz10col.Count() > 0 ? String.Join(";", niz10col) : "",
-                        col8 = zpRow.FormsZP_Razd_1_ZP_souz.Any() ? zpRow.FormsZP_Razd_1_ZP_souz.Select(x => new singleTable() { str = x.Code }).ToList() : new List<singleTable>() { new singleTable() { str = "0" } },
-                        col9 = zpRow.FormsZP_Razd_1_ZP_souz.Any() ? zpRow.FormsZP_Razd_1_ZP_souz.Select(x => new singleTable() { str = x.Num.ToString() }).ToList() : new List<singleTable>() { new singleTable() { str = "0" } },
-                        col10 = zpRow.Deal_Type.ToString(),
-                        col11 = zpRow.Deal_Time.ToString(),
-                        col12 = zpRow.DictionaryKY.Code,
-                        col13 = zpRow.Level.ToString(),
-                        col14 = zpRow.VredID != null ? zpRow.SpecOcenkaUslTruda.Code : "",
-                        col15 = zpRow.Attestat.ToString(),
-                        col16 = Utils.decToStr(zpRow.StatEd),
-                        col17 = zpRow.SysOplat.ToString(),
-                        col18 = zpRow.FormsZP_Razd_1_ZP_vipl.Any() ? Utils.decToStr(zpRow.FormsZP_Razd_1_ZP_vipl.First().Fixed) : "",
-                        col19 = Utils.decToStr(zpRow.RabNorm),
-                        col20 = Utils.decToStr(zpRow.RabFakt),
-                        col21 = zpRow.FormsZP_Razd_1_ZP_schr.Any() ? zpRow.FormsZP_Razd_1_ZP_schr.Select(x => new singleTable() { str = x.Code }).ToList() : new List<singleTable>() { new singleTable() { str = "0" } },
-                        col22 = zpRow.FormsZP_Razd_1_ZP_schr.Any() ? zpRow.FormsZP_Razd_1_ZP_schr.Select(x => new singleTable() { str = x.Count.ToString(CultureInfo.InvariantCulture) }).ToList() : new List<singleTable>() { new singleTable() { str = "0" } },
-                        col23 = zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => new singleTable() { str = x.DictionaryViplati.Code }).ToList(),
-                        col24 = zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => new singleTable() { str = x.Sum.ToString(CultureInfo.InvariantCulture) }).ToList(),
-                        col25 = zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => x.Sum).Sum().ToString(CultureInfo.InvariantCulture)
-                    };
-                    // col8 and col9 list the code and number of each souz row in the same order.
-                    // col23 and col24 do the same for payments, and col25 sums their Sum values,
-                    // so a row with no payments gets two empty lists and "0".
-                    result.data.Add(zpStaff);
+                    result.data.Add(ConvertSIOZPRow(razdStaff, zpRow, orderCol1));
                     // For two entries of the same employee with 2 and 3 pay rows, the rows are
                     // numbered 1 to 5.
                     orderCol1++;
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Builds one printed pay row. The caller supplies the number, because numbering runs on
+        /// across staff entries.
+        /// </summary>
+        private static zpStaffTable ConvertSIOZPRow(FormsZP_Razd_1_Staff razdStaff, FormsZP_Razd_1_ZP zpRow, int number)
+        {
+            // col2 and col3 are the period bounds of the entry in yyyy-MM-dd.
+            zpStaffTable zpStaff = new zpStaffTable()
+            {
+                col1 = number.ToString(),
+                col2 = razdStaff.Period_S.ToString("yyyy-MM-dd"),
+                col3 = razdStaff.Period_PO.ToString("yyyy-MM-dd")
+            };
+            FillSIOZPPosition(zpStaff, zpRow);
+            FillSIOZPTerms(zpStaff, zpRow);
+            FillSIOZPTime(zpStaff, zpRow);
+            FillSIOZPPayments(zpStaff, zpRow);
+            return zpStaff;
+        }
+        /// <summary>
+        /// Fills col4_1 to col7: exclusion mark, department, post, category and rank.
+        /// </summary>
+        private static void FillSIOZPPosition(zpStaffTable zpStaff, FormsZP_Razd_1_ZP zpRow)
+        {
+            // Exclude is read through the back reference from the pay row to its staff entry.
+            zpStaff.col4_1 = zpRow.FormsZP_Razd_1_Staff.Exclude == 1 ? "да" : "";
+            // Join treats a missing OID as empty, so such a department prints as "Name;".
+            zpStaff.col4 = String.Join(";", zpRow.Department.Name, zpRow.Department.OID);
+            zpStaff.col5 = zpRow.DictionaryPost.Code;
+            zpStaff.col6 = zpRow.DictionaryCategory.Code;
+            zpStaff.col7 = ConvertSIOZPRank(zpRow);
+        }
+        /// <summary>
+        /// Joins the present parts of the first rank record with ";", so a rank with both codes
+        /// gives "rank;code1;code2". No record or no parts give an empty string.
+        /// </summary>
+        private static string ConvertSIOZPRank(FormsZP_Razd_1_ZP zpRow)
+        {
+            if (!zpRow.FormsZP_Razd_1_ZP_zvan.Any())
+            {
+                return "";
+            }
+            FormsZP_Razd_1_ZP_zvan zvanRow = zpRow.FormsZP_Razd_1_ZP_zvan.First();
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(zvanRow.Zvan))
+            {
+                parts.Add(zvanRow.Zvan);
+            }
+            // A code is read through its dictionary navigation only when the matching ID is set.
+            if (zvanRow.UchID != null)
+            {
+                parts.Add(zvanRow.DictionaryZvUch.Code);
+            }
+            if (zvanRow.PochID != null)
+            {
+                parts.Add(zvanRow.DictionaryZvPoch.Code);
+            }
+            return String.Join(";", parts);
+        }
+        /// <summary>
+        /// Fills col8 to col17. col8 and col9 list the code and number of each souz row in the
+        /// same order, and col14 is filled only when VredID is set.
+        /// </summary>
+        private static void FillSIOZPTerms(zpStaffTable zpStaff, FormsZP_Razd_1_ZP zpRow)
+        {
+            zpStaff.col8 = ConvertCellsOrZero(zpRow.FormsZP_Razd_1_ZP_souz.Select(x => x.Code));
+            zpStaff.col9 = ConvertCellsOrZero(zpRow.FormsZP_Razd_1_ZP_souz.Select(x => x.Num.ToString()));
+            zpStaff.col10 = zpRow.Deal_Type.ToString();
+            zpStaff.col11 = zpRow.Deal_Time.ToString();
+            zpStaff.col12 = zpRow.DictionaryKY.Code;
+            zpStaff.col13 = zpRow.Level.ToString();
+            zpStaff.col14 = zpRow.VredID != null ? zpRow.SpecOcenkaUslTruda.Code : "";
+            zpStaff.col15 = zpRow.Attestat.ToString();
+            zpStaff.col16 = Utils.decToStr(zpRow.StatEd);
+            zpStaff.col17 = zpRow.SysOplat.ToString();
+        }
+        /// <summary>
+        /// Fills col19 to col22: RabNorm, RabFakt and the code and count of each schr row.
+        /// </summary>
+        private static void FillSIOZPTime(zpStaffTable zpStaff, FormsZP_Razd_1_ZP zpRow)
+        {
+            zpStaff.col19 = Utils.decToStr(zpRow.RabNorm);
+            zpStaff.col20 = Utils.decToStr(zpRow.RabFakt);
+            zpStaff.col21 = ConvertCellsOrZero(zpRow.FormsZP_Razd_1_ZP_schr.Select(x => x.Code));
+            zpStaff.col22 = ConvertCellsOrZero(zpRow.FormsZP_Razd_1_ZP_schr.Select(x => x.Count.ToString(CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// Fills every cell that comes from payments: col18 and col23 to col25. A row with no
+        /// payments gets an empty col18, two empty lists and "0".
+        /// </summary>
+        private static void FillSIOZPPayments(zpStaffTable zpStaff, FormsZP_Razd_1_ZP zpRow)
+        {
+            // col18 takes the Fixed value of the first payment only.
+            zpStaff.col18 = zpRow.FormsZP_Razd_1_ZP_vipl.Any() ? Utils.decToStr(zpRow.FormsZP_Razd_1_ZP_vipl.First().Fixed) : "";
+            zpStaff.col23 = ConvertCells(zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => x.DictionaryViplati.Code));
+            zpStaff.col24 = ConvertCells(zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => x.Sum.ToString(CultureInfo.InvariantCulture)));
+            zpStaff.col25 = zpRow.FormsZP_Razd_1_ZP_vipl.Select(x => x.Sum).Sum().ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives the "X" mark of a form type cell, or an empty string when it does not apply.
+        /// </summary>
+        private static string ConvertTypeMark(bool isSet)
+        {
+            return isSet ? "X" : "";
+        }
+        /// <summary>
+        /// Wraps each value for a list cell, keeping the order. No values give an empty list.
+        /// </summary>
+        private static List<singleTable> ConvertCells(IEnumerable<string> values)
+        {
+            return values.Select(x => new singleTable() { str = x }).ToList();
+        }
+        /// <summary>
+        /// Does the same for cells that must show a single "0" when there are no values.
+        /// </summary>
+        private static List<singleTable> ConvertCellsOrZero(IEnumerable<string> values)
+        {
+            List<singleTable> cells = ConvertCells(values);
+            if (cells.Count == 0)
+            {
+                cells.Add(new singleTable() { str = "0" });
+            }
+            return cells;
         }
         /// <summary>
         /// Builds the printed job list, numbering rows from 1 in the order the collection yields
@@ -374,30 +439,16 @@
             { 
                 DNP = item.ID,
                 year = item.Year.ToString(),
-                Ish = item.Code == 1 ? "X" : "",
-                Kor = item.Code == 2 ? "X" : "",
-                Otm = item.Code == 3 ? "X" : "",
+                Ish = ConvertTypeMark(item.Code == 1),
+                Kor = ConvertTypeMark(item.Code == 2),
+                Otm = ConvertTypeMark(item.Code == 3),
                 yearKor = (item.Code == 3 || item.Code == 2) && item.YearKor != null ? item.YearKor.ToString() : ""
             };
             int orderCol = 1;
             foreach (FormsDNP_2023_OSN dnpBasis in item.FormsDNP_2023_OSN)
             {
-                // Each basis row becomes one printed row. The staff count by plan goes through
-                // Utils.decToStr, while the actual count uses plain ToString. Each OUT row
-                // contributes its condition code joined with UslDosrNazn by a space, so a missing
-                // part leaves a stray space.
-                result.data.Add(new dnpDataTable() 
-                {
-                    col1 = orderCol.ToString(),
-                    col2 = dnpBasis.Department,
-                    col3 = dnpBasis.Profession,
-                    col4 = Utils.decToStr(dnpBasis.StaffCountShtat),
-                    col5 = dnpBasis.StaffCountFakt.ToString(),
-                    col6 = dnpBasis.VidRabotFakt,
-                    col7 = dnpBasis.DocsName,
-                    OsobUslTrudaCode = dnpBasis.FormsDNP_2023_OUT.Select(x => new singleTable() { str = string.Join(" ", x.OsobUslTrudaCode, x.UslDosrNazn) }).ToList(),
-                    CodePosition = dnpBasis.FormsDNP_2023_OUT.Select(x => new singleTable() { str = x.CodePosition }).ToList()
-                });
+                // Each basis row becomes one printed row.
+                result.data.Add(ConvertDNPRow(dnpBasis, orderCol));
                 orderCol++;
             }
             // Totals come from the form itself. They are not summed from the rows above, so they
@@ -407,13 +458,32 @@
             return result;
         }
         /// <summary>
+        /// Builds one printed job row. The staff count by plan goes through Utils.decToStr, while
+        /// the actual count uses plain ToString.
+        /// </summary>
+        private static dnpDataTable ConvertDNPRow(FormsDNP_2023_OSN dnpBasis, int number)
+        {
+            // Each OUT row contributes its condition code joined with UslDosrNazn by a space, so a
+            // missing part leaves a stray space.
+            return new dnpDataTable()
+            {
+                col1 = number.ToString(),
+                col2 = dnpBasis.Department,
+                col3 = dnpBasis.Profession,
+                col4 = Utils.decToStr(dnpBasis.StaffCountShtat),
+                col5 = dnpBasis.StaffCountFakt.ToString(),
+                col6 = dnpBasis.VidRabotFakt,
+                col7 = dnpBasis.DocsName,
+                OsobUslTrudaCode = ConvertCells(dnpBasis.FormsDNP_2023_OUT.Select(x => string.Join(" ", x.OsobUslTrudaCode, x.UslDosrNazn))),
+                CodePosition = ConvertCells(dnpBasis.FormsDNP_2023_OUT.Select(x => x.CodePosition))
+            };
+        }
+        /// <summary>
         /// Builds the printed payment and numbers its employees from 1. Final is the only value
         /// here that queries the database.
         /// </summary>
         private dswTable ConvertDSW(FormsDSW_2023 item)
         {
-            // The query matches on payment details, not on ID. Every form sharing year, payment
-            // number, payment date and execution date adds to Final, not only this one.
             dswTable result = new dswTable()
             {
                 DSW = item.ID,
@@ -421,28 +491,48 @@
                 DatePP = item.DATEPAYMENT.ToShortDateString(),
                 DateEx = item.DATEEXECUTPAYMENT.ToShortDateString(),
                 Year = item.YEAR.ToString(),
-                Final = Utils.decToStr(db.FormsDSW_2023_Staff.Where(x => x.FormsDSW_2023.YEAR == item.YEAR && x.FormsDSW_2023.NUMBERPAYMENT == item.NUMBERPAYMENT && x.FormsDSW_2023.DATEPAYMENT == item.DATEPAYMENT && x.FormsDSW_2023.DATEEXECUTPAYMENT == item.DATEEXECUTPAYMENT).AsEnumerable().Sum(x => (x.SUMFEEPFR_EMPLOYERS ?? 0) + (x.SUMFEEPFR_PAYER ?? 0)))
+                Final = ConvertDSWFinal(item)
             };
             // Employees are numbered from 1 in the order FormsDSW_2023_Staff yields them.
             int orderCol1 = 1;
             foreach (FormsDSW_2023_Staff dswStaff in item.FormsDSW_2023_Staff)
             {
-                // col2 joins last, first and middle names with spaces, so a missing middle name
-                // leaves a trailing space. col4 and col5 keep a null sum as null, whereas Final
-                // counts it as 0 after AsEnumerable moves the summing into memory. For example,
-                // two forms with the same payment details, one with 100 and 50 and one with 30 and
-                // no payer sum, give Final from 180.
-                result.data.Add(new dswDataTable()
-                {
-                    col1 = orderCol1.ToString(),
-                    col2 = string.Join(" ", dswStaff.Staff.LastName, dswStaff.Staff.FirstName, dswStaff.Staff.MiddleName),
-                    col3 = Utils.ParseSNILS(dswStaff.Staff.InsuranceNumber),
-                    col4 = dswStaff.SUMFEEPFR_EMPLOYERS ?? null,
-                    col5 = dswStaff.SUMFEEPFR_PAYER ?? null
-                });
+                result.data.Add(ConvertDSWRow(dswStaff, orderCol1));
                 orderCol1++;
             }
             return result;
+        }
+        /// <summary>
+        /// Totals both sums over every form that shares year, payment number, payment date and
+        /// execution date with this one. The query matches on these details, not on ID.
+        /// </summary>
+        private string ConvertDSWFinal(FormsDSW_2023 item)
+        {
+            // A null sum counts as 0 after AsEnumerable moves the summing into memory. For example,
+            // two matching forms, one with 100 and 50 and one with 30 and no payer sum, give 180.
+            return Utils.decToStr(db.FormsDSW_2023_Staff
+                .Where(x => x.FormsDSW_2023.YEAR == item.YEAR
+                    && x.FormsDSW_2023.NUMBERPAYMENT == item.NUMBERPAYMENT
+                    && x.FormsDSW_2023.DATEPAYMENT == item.DATEPAYMENT
+                    && x.FormsDSW_2023.DATEEXECUTPAYMENT == item.DATEEXECUTPAYMENT)
+                .AsEnumerable()
+                .Sum(x => (x.SUMFEEPFR_EMPLOYERS ?? 0) + (x.SUMFEEPFR_PAYER ?? 0)));
+        }
+        /// <summary>
+        /// Builds one printed employee row. Unlike the total, col4 and col5 keep a null sum as
+        /// null.
+        /// </summary>
+        private static dswDataTable ConvertDSWRow(FormsDSW_2023_Staff dswStaff, int number)
+        {
+            // Names are joined with spaces, so a missing middle name leaves a trailing space.
+            return new dswDataTable()
+            {
+                col1 = number.ToString(),
+                col2 = string.Join(" ", dswStaff.Staff.LastName, dswStaff.Staff.FirstName, dswStaff.Staff.MiddleName),
+                col3 = Utils.ParseSNILS(dswStaff.Staff.InsuranceNumber),
+                col4 = dswStaff.SUMFEEPFR_EMPLOYERS,
+                col5 = dswStaff.SUMFEEPFR_PAYER
+            };
         }
     }
 }
